A type cache file that is damaged inside its list is handled badly. If the XML breaks off or turns invalid after some entries, the read returns just the entries before the damage, and nothing tells the caller that the rest is missing. If a type name occurs twice, the read fails with an ArgumentException instead. Both cases should count as a list that could not be read: the problem goes to the error log, naming the type and its position when it is a repeat, and the result is null. Intact files must give what they give today.

The result of this read has two meanings for a caller: a dictionary means the cache is there, null means it is not. A damaged list breaks that contract in two ways. It can come back as a dictionary that holds only part of what was written, or it can end in an exception that has nothing to do with XML. I want both to end in null with a log entry.

The partial result comes from where the XML error is caught. AdvanceToNextType wraps its loop in a try, logs any XmlException and returns false. False is also what it returns when it meets the end tag of the list at depth 1. ReadType passes that false on, the loop in ReadTypeList stops, and ReadTypeList sets its result to true. Two very different endings have become the same value one level too low.

ReadTypeList has its own catch for XmlException, which logs and sets the result to false, but an error met while moving between entries never reaches it. Even if it did, the dictionary would still leak out, because ReadTypeList assigns this.typeList before the first entry is read and fills it in place. So there are two causes, and curing only one of them leaves the half-filled dictionary in the field.

Take a list element holding an entry that maps A to X, followed by an entry for B that is cut off in the middle of its attributes, with the file ending there. Today A goes into the field, the next Read on the cursor throws, AdvanceToNextType logs it and returns false, and the field keeps a dictionary with the single pair A to X. With the change the exception travels up to ReadTypeList, which logs it, and the field has never been assigned, so the result is null.

The second case is a list that is well formed but names a type twice, say A mapped to X and later A mapped to Y. Today ReadType calls typeList.Add for the second one, and a Hashtable answers a repeated key with ArgumentException. The catch in ReadTypeList is for XmlException only, so the exception passes it by. With the change ReadType checks Contains first and raises an XmlException saying that the type 'A' is listed more than once, together with the line and position of the cursor. ReadTypeList treats it like any other XML error, and the result is null.

I considered letting the last or the first of two repeated entries win. That would keep the read going, but it would mean guessing which assembly is right, and a wrong guess in a type cache probably shows up much later as a type that fails to load. Two entries with the same type and the same assembly are less harmful, but a dictionary on the writing side could hardly produce them, so they too suggest that the file has been tampered with by a bad write or by hand. One rule for all repeats is easier to explain than two.

I also considered simply catching ArgumentException next to XmlException in ReadTypeList. It would give null, but the log would only carry the general text about a duplicate key and not where in the file it sits. It would also hide an ArgumentException from some other cause. Raising the XmlException at the point where the repeat is seen keeps the kind of error and its position together.

For the partial list, an alternative is to leave the catch where it is and have AdvanceToNextType set a flag that ReadTypeList looks at afterwards. That is an extra piece of state for something the exception already expresses. Letting the exception pass is simpler, and it makes the existing handler in ReadTypeList do the work it was plainly meant for.

Once the try is gone, AdvanceToNextType becomes a short loop, so I write it with direct returns: true on an element named type at depth 2, false on an end tag at depth 1. The matching rules are unchanged, including the comparison that ignores case and the skipping of elements with another name or depth. The final return after the loop covers a cursor that has no more nodes, although for an unclosed list XmlTextReader throws rather than returning false from Read.

AdvanceToNextType also catches NullReferenceException today, with the same effect of ending the list early. I doubt that it can be triggered, but I do not want such an exception to start escaping because of this work. So the handler moves up to ReadTypeList beside the XML one, where it logs and gives false. It then follows the same rule as a broken file: no list instead of part of one.

Collecting into a local dictionary and assigning the field only after the loop is what makes this hold whatever goes wrong in between. An open list element without entries still gives an empty Hashtable, since the loop ends at once on the end tag and the assignment follows. A self-closed list element still leaves the field null, because the whole collection is inside the check on IsEmptyElement. Entries without one of the attributes, or marked "not found", are still skipped before the check for repeats, so a name that occurs once as "not found" and once with an assembly stays legal.

Damage that comes after the end tag of the list goes unnoticed, as it does now, because the cursor stops there. I leave that alone: by then every entry has been read, so the dictionary is complete and useful. Reading on to the end of the file would throw away good caches for no gain.

For callers, null is not a new answer. The comment in Read already says the result stays null unless the file exists, so a first start without a cache must already lead there. The code that creates the manager context takes the result as its cache, and it probably builds the list afresh when there is none; that is worth confirming. What does change is the log: an XML error between entries is now recorded under ReadTypeList instead of AdvanceToNextType. The comments that speak of a partial result, of when the field is filled and of the ArgumentException have to change with the behaviour.

Tests should pin down the contract from outside, by writing small files and reading them. A list cut off after one good entry gives null, and so does one with an invalid entry in the middle. A list with A mapped to X and then to Y gives null without throwing. Beside these, an intact list with two entries gives both pairs, an open list without entries gives an empty dictionary, and a "not found" entry followed by a real one for the same type gives the real one. The existing test that reads back the saved types file should keep passing as it stands.

@@ -4,7 +4,8 @@
  * one throwaway instance. Open finds the file and its root element, ReadContents walks to the list
  * element and collects its entries, and the collected Hashtable is returned. The reader field
  * carries the XML cursor between these private steps, so each step starts where the previous one
- * stopped. XML errors are logged and give a null or partial result instead of an exception.
+ * stopped. XML errors are logged and give null instead of an exception; a list that is damaged part
+ * way through is never handed out with only some of its entries.
  */
 namespace Siemens.Welrator.Hmi.Utah.Framework
 {
@@ -30,7 +31,8 @@
 		private XmlTextReader reader;
 
 		/// <summary>
-		/// Filled only by ReadTypeList; stays null when the list element is missing or self-closed.
+		/// Filled only by ReadTypeList, once the end of the list is reached; stays null when the list
+		/// element is missing, self-closed or damaged.
 		/// </summary>
 		private IDictionary typeList;
 
@@ -72,7 +74,7 @@
 		internal static IDictionary Read(FilePath filename)
 		{
             // Stays null unless the file exists, the root is found and a non-empty list element is
-            // read; the lambda assigns it through the closure.
+            // read to its end; the lambda assigns it through the closure.
             IDictionary typeList = null;    
 
             var fileIoMutex = new FileIoMutex("ConfigurationCache", 5000, false, false);
@@ -275,14 +277,18 @@
 					// entries gives an empty Hashtable.
 					if (!this.reader.IsEmptyElement)
 					{
-						this.typeList = new Hashtable();
+						// Collected apart from the field, so that a list that breaks off part way
+						// leaves no half-filled dictionary behind.
+						IDictionary entries = new Hashtable();
 
 						// ReadType returns false once no further entry remains, so the loop needs
 						// no body.
-						while (this.ReadType(this.typeList))
+						while (this.ReadType(entries))
 						{
 						}
 
+						this.typeList = entries;
+
 						result = true;
 					}
 				}
@@ -291,6 +297,11 @@
 					ErrorLogFile.AddMessageToLogFile(this, ex, "ReadTypeList");
 					result = false;
 				}
+				catch (NullReferenceException e)
+				{
+					ErrorLogFile.AddMessageToLogFile(this, e, "ReadTypeList");
+					result = false;
+				}
 			}
 
 			return result;
@@ -306,10 +317,21 @@
 				string assemblyName = this.reader["AssemblyName"];
 
 				// Entries missing either attribute, or marked "not found" as the writer does for a
-				// null assembly, are skipped but still count as read, so the loop goes on. A
-				// repeated TypeName makes Hashtable.Add throw ArgumentException.
+				// null assembly, are skipped but still count as read, so the loop goes on.
 				if (!string.IsNullOrEmpty(typeName) && !string.IsNullOrEmpty(assemblyName) && (string.CompareOrdinal(assemblyName, "not found") != 0))
 				{
+					// The list maps each type to one assembly, so a repeated TypeName means that
+					// the file is damaged. It is raised with its place in the file, like any other
+					// XML error, and ReadTypeList then drops the whole list.
+					if (typeList.Contains(typeName))
+					{
+						throw new XmlException(
+							string.Format(CultureInfo.InvariantCulture, "The type '{0}' is listed more than once.", typeName),
+							null,
+							this.reader.LineNumber,
+							this.reader.LinePosition);
+					}
+
 					typeList.Add(typeName, assemblyName);
 				}
 
@@ -319,51 +341,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the cursor to the next entry of the list.
+		/// </summary>
+		/// <returns>
+		/// True if an entry was found and false if the end of the list was reached.
+		/// </returns>
 		private bool AdvanceToNextType()
 		{
-			bool result = false;
-
-			try
-			{
-				while (this.reader.Read())
-				{
-					// Search node
-					if (XmlNodeType.Element == this.reader.NodeType)
-					{
-						// Only elements named type at depth 2, directly inside the list, are
-						// entries: in <Utah.Typelist><Typelist><Type TypeName="A"
-						// AssemblyName="B"/></Typelist></Utah.Typelist> the depths are 0, 1 and 2,
-						// and A maps to B.
-						if ((2 != this.reader.Depth) || (0 != string.Compare(this.reader.Name, "type", true, CultureInfo.InvariantCulture)))
-						{
-							continue;
-						}
-
-						result = true;
-						break;
-					}
-					// Found end element "typelist"
-					else if (
-						(XmlNodeType.EndElement == this.reader.NodeType) &&
-						(1 == this.reader.Depth))
-					{
-						// The list element's end tag at depth 1 means no entries remain.
-						break;
-					}
-				}
-			}
-			catch (XmlException ex)
-			{
-				ErrorLogFile.AddMessageToLogFile(this, ex, "AdvanceToNextType");
-				result = false;
-			}
-			catch (NullReferenceException e)
-			{
-				ErrorLogFile.AddMessageToLogFile(this, e, "AdvanceToNextType");
-				result = false;
-			}
-
-			return result;
+			// XML errors are left to ReadTypeList: returning false for them here would make a list
+			// that breaks off look like one that ended properly.
+			while (this.reader.Read())
+			{
+				// Only elements named type at depth 2, directly inside the list, are entries: in
+				// <Utah.Typelist><Typelist><Type TypeName="A" AssemblyName="B"/></Typelist>
+				// </Utah.Typelist> the depths are 0, 1 and 2, and A maps to B.
+				if ((XmlNodeType.Element == this.reader.NodeType) &&
+					(2 == this.reader.Depth) &&
+					(0 == string.Compare(this.reader.Name, "type", true, CultureInfo.InvariantCulture)))
+				{
+					return true;
+				}
+
+				// The list element's end tag at depth 1 means no entries remain.
+				if ((XmlNodeType.EndElement == this.reader.NodeType) &&
+					(1 == this.reader.Depth))
+				{
+					return false;
+				}
+			}
+
+			return false;
 		}
 
 		private IDictionary TypeList
